The log maintenance tests check which logs land in a day's archive, but never what the archived copies contain. An archive full of empty or swapped entries would pass, although the source logs are already deleted by then.

It is also untested that a log kept because it is today's really goes into its own day's archive once the scheduled next pass comes round.

Please cover both, so that silent loss of log text or a log left behind after midnight fails a test. The tests should also stop leaving the archives they inspect open.

The first test writes one log with the text "yesterday" and another with the default text "line", runs a pass and then compares only the entry names of Logs-2025-03-09.zip. The distinct text is there but nothing ever reads it back. Since the same test goes on to assert that the source file is gone, the archive is the only remaining copy, and its content is exactly what matters most about the pass.

The second gap is about time. The Maintenance helper always builds its FixedClock from Now, so every instance a test can get stands at the same moment. A test can show that today's log stays, as the first one does, but it cannot show what happens to that log afterwards. The promise that a kept log is archived later rests on two things agreeing: the delay GetNextDelay returns and the day boundary Run applies. Checking each on its own does not show that they fit together.

For the clock I let the helper take an optional moment, placed last and falling back to Now. The calls that pass an opener or an interval keep their meaning and their clock. A mutable clock that a test advances would be the other route, but a fresh instance per moment is simpler, leaves FixedClock as it is, and also resembles a service restarted between passes. The header comment calls the clock fixed at ten at night, so it has to say that this is only the default.

For the content I want one helper that opens a given day's archive, collects entry name and text, and closes it. Both existing inspections call ZipFile.OpenRead inline and never dispose the result, so the file handle lingers until finalization. That is harmless while a test ends right after, but it is a poor habit in tests that may run another pass over the same folder, where an open reader can block a rewrite or a delete on Windows. I collect the entries with Add on a dictionary, which throws on a repeated name, so a log stored twice still fails the test instead of being quietly merged.

Take the first test's input: ServiceApp-2025-03-09.log holding "yesterday" and Module-2025-03-09.log holding "line". Under the present assertions an archive with those two names and zero bytes in each passes. With the text read back, the lookup for the ServiceApp entry gives an empty string where "yesterday" is expected, and the test fails. Swapped contents fail too, because the two texts differ.

The new case starts with ServiceApp-2025-03-10.log holding "evening". At 22:00 the first pass must leave it alone and create no Logs-2025-03-10.zip. With the default interval the next delay should be two hours and one minute, which puts the second instance at 00:01 on 11 March. That pass must remove the log and leave an archive whose single entry reads "evening". I take the moment from GetNextDelay rather than writing it out, so a delay that falls short of midnight shows up as a log still lying in the folder.

One thing I keep out of this case is an assertion about an older archive surviving the second pass. Archives are purged by age, and files the test creates carry the machine's real write time while the clock stands in 2025, so such a check would say little. I also do not follow the unreadable log into a later pass: that would mean adding to an archive that already exists for the day, and how LogMaintenance treats that still has to be checked before a test claims anything.

The unreadable-log test only needs the shared helper. It still demands exactly one entry named B-2025-03-08.log, so nothing is loosened. The name comparison in the first test likewise keeps its sorted list of both names and merely gains the two text checks. No production code should have to change; if the new checks fail, they point at a real fault in the maintenance pass, probably in how it copies or dates the logs.

@@ -1,5 +1,5 @@
 /*
- * Tests LogMaintenance over a temporary folder, with a clock fixed at ten at night UTC, an error
+ * Tests LogMaintenance over a temporary folder, with a clock at ten at night UTC by default, an error
  * list and an optional opener for source files. Run zips past days' dated logs into a Logs archive
  * per day and removes them. It keeps today's and undated logs, deletes Logs archives older than
  * the interval and reports a log it cannot read while still archiving the others. GetNextDelay
@@ -31,9 +31,27 @@
 
         /// <summary>
         /// Errors go to _errors through the callback, so tests can assert on what Run reported.
+        /// The clock stands at Now unless a test passes another moment.
         /// </summary>
-        private LogMaintenance Maintenance(Func<string, Stream> openSource = null, int intervalHours = 24) =>
-            new(_logs, _ => new MemoryStream(), _errors.Add, new FixedClock(Now), openSource, intervalHours);
+        private LogMaintenance Maintenance(Func<string, Stream> openSource = null, int intervalHours = 24,
+            DateTimeOffset? now = null) =>
+            new(_logs, _ => new MemoryStream(), _errors.Add, new FixedClock(now ?? Now), openSource, intervalHours);
+
+        /// <summary>
+        /// The texts in a day's archive by entry name. The archive is closed again, and an entry
+        /// stored twice throws.
+        /// </summary>
+        private Dictionary<string, string> Archived(string day)
+        {
+            using var archive = ZipFile.OpenRead(Path.Combine(_logs, $"Logs-{day}.zip"));
+            var texts = new Dictionary<string, string>();
+            foreach (var entry in archive.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                texts.Add(entry.FullName, reader.ReadToEnd());
+            }
+            return texts;
+        }
 
         private string Log(string name, string text = "line")
         {
@@ -55,11 +73,35 @@
             Assert.Empty(_errors);
             // The app's log and the module's log of the same day end up in one archive, named by
             // the date in their file names.
-            Assert.Equal(["Module-2025-03-09.log", "ServiceApp-2025-03-09.log"],
-                ZipFile.OpenRead(Path.Combine(_logs, "Logs-2025-03-09.zip")).Entries.Select(e => e.FullName).Order());
+            var archived = Archived("2025-03-09");
+            Assert.Equal(["Module-2025-03-09.log", "ServiceApp-2025-03-09.log"], archived.Keys.Order());
+            // The sources are gone, so each entry must hold its own log's text.
+            Assert.Equal("line", archived["Module-2025-03-09.log"]);
+            Assert.Equal("yesterday", archived["ServiceApp-2025-03-09.log"]);
             Assert.False(File.Exists(Path.Combine(_logs, "ServiceApp-2025-03-09.log")));
             Assert.True(File.Exists(today));
             Assert.True(File.Exists(undated));
+        }
+
+        [Fact]
+        public void TodaysLogIsArchivedByTheNextPass()
+        {
+            var today = Log("ServiceApp-2025-03-10.log", "evening");
+            var evening = Maintenance();
+
+            evening.Run(CancellationToken.None);
+            Assert.True(File.Exists(today));
+            Assert.False(File.Exists(Path.Combine(_logs, "Logs-2025-03-10.zip")));
+
+            // The delay of 2:01 leads from 22:00 to one minute past midnight, when the log's day
+            // is over.
+            Maintenance(now: Now + evening.GetNextDelay()).Run(CancellationToken.None);
+
+            Assert.Empty(_errors);
+            Assert.False(File.Exists(today));
+            var entry = Assert.Single(Archived("2025-03-10"));
+            Assert.Equal("ServiceApp-2025-03-10.log", entry.Key);
+            Assert.Equal("evening", entry.Value);
         }
 
         [Fact]
@@ -93,7 +135,7 @@
 
             Assert.IsType<IOException>(Assert.Single(_errors));
             Assert.True(File.Exists(locked));
-            Assert.Equal("B-2025-03-08.log", Assert.Single(ZipFile.OpenRead(Path.Combine(_logs, "Logs-2025-03-08.zip")).Entries).FullName);
+            Assert.Equal("B-2025-03-08.log", Assert.Single(Archived("2025-03-08")).Key);
         }
 
         [Fact]
